The align objects panel only works when its DataContext is an AlignObjectsCmdMode. When the DataContext is missing or of another type, a click on any alignment or size box, or loading the panel, ends in a bare NullReferenceException that says nothing about the cause, and the clicked box keeps a state that was never stored. We want an InvalidOperationException instead, saying what the panel was trying to do, what it needs and what it found. A failed click should leave the boxes as they were before it. With a proper command mode nothing should change.

Every click handler in this panel starts the same way: it takes the DataContext, applies an `as` cast to `AlignObjectsCmdMode`, and goes straight on to compare the sender. The cast never complains. If the DataContext is null or of some other type, the local `a` is null, and the trouble only shows when a branch touches it, for example at `a.ObjXAlignment = AlignmentPositionType.Center`. The comment in the object X handler admits as much, saying that the property write would then throw.

What gets thrown there is a NullReferenceException. It names neither the DataContext nor the type the panel expects, nor what was found in its place. Those are the facts somebody needs, because the mistake lies outside the panel, in whatever assigns the DataContext. A stack trace leads to a handler that looks harmless, and the reader has to work backwards from the cast.

The second half of the problem is the state of the boxes. A check box toggles itself before its Click handler runs, and the size handler's own documentation relies on that. So by the time the null write fails, the clicked box already shows a new state that was never stored. If the application catches unhandled exceptions at the top and carries on, the user is left looking at a choice that exists only on screen.

The size handler is a little worse. Its comment says the other two boxes are cleared first, which means a failing click there probably wipes a previously visible choice before it reaches the write to the command mode. Checking the DataContext before anything else in the handler is therefore worth more than merely rewording the failure at the point where it happens now.

The Loaded handler has the same cast, and reads `RefXAlignment` from the result in its first switch. By then the size boxes just above have been set to false, so the failure comes after the clearing. I keep that order. With no command mode there are no stored values to show, and empty boxes are more honest than whatever was checked earlier. Only the exception needs to become useful there.

I consider simply returning when the cast gives null, and I reject it. A panel that quietly ignores clicks hides a wiring mistake that today is at least loud. Disabling the panel in Loaded is another option, but it then needs a way to become enabled again if a proper DataContext arrives later, and nothing in these handlers reacts to that. Failing at the same moments as now, with a clear reason, is the smaller and safer step.

Replacing the `as` cast with a direct cast is tempting too, since an InvalidCastException names both types. It covers only half of the cases, though: casting null succeeds and gives null, so an unset DataContext still ends in the bare NullReferenceException. It also knows nothing of which setting the user was changing, and it does nothing about the toggled box.

So I put the message in one private method, `WrongDataContext`, which takes the attempted action and returns an InvalidOperationException. That type fits because the panel is being used in a state it does not support; no argument is at fault. The method separates an unset DataContext from one of the wrong type, because they point to different mistakes: one is forgotten wiring, the other is a panel attached to the wrong command mode. For the wrong type it gives the full type name.

A second method, `GetCmdModeForClick`, serves the seven click handlers. It returns the command mode when the cast succeeds. Otherwise it flips the sender's `IsChecked` back and throws. Assigning `IsChecked` from code does not raise Click, so the handler does not run again, and the handlers already assign that property themselves. Each handler passes the name of its own setting, such as "object X alignment" or "size to match", so the message tells which group was clicked.

Take a click on `ObjXCenter`, unchecked, while the DataContext is null. Under the present lines the box turns on, `a` is null, and the assignment of Center throws a NullReferenceException with the box still on. Under the new lines the box goes back to unchecked, and the exception reads "Cannot change the object X alignment: the DataContext of WpfAlignObjectsGroup must be an AlignObjectsCmdMode, but it is not set."

Now take a panel that loads while its DataContext is a plain string. Today the first switch fails on `objectAlignmentObj.RefXAlignment` with the same anonymous null error, even though the DataContext is not null at all, which is actively misleading. With the new check the text begins with "Cannot show the stored alignment and size choices" and ends with "but it is of type System.String." The reader knows at once that something was assigned, and what it was.

There are two edge cases. Flipping `IsChecked` is an exact undo for a box with two states; an indeterminate value would stay null, but the size handler is written for checked and unchecked only, so I do not add anything for it. The other is a sender that matches none of a handler's boxes. With a valid command mode it still changes nothing. With a wrong DataContext it used to slip through the object X handler unnoticed, and now it raises the error as well. That is acceptable, since the panel is unusable in that state anyway, and I say so in the handler's documentation.

For callers the surface does not move. Both top-level UI components create their group with the parameterless constructor, and that stays as it is, as do the names and signatures of the handlers, which the markup presumably refers to. Code that catches NullReferenceException from this panel on purpose would notice the new type, though I consider that unlikely. The sister panel in the WPF project has handlers of the same names and may deserve the same treatment, but that is separate work and still has to be checked.

A test should pin down three things. With a null DataContext, a click on a box in each group throws InvalidOperationException, the message names that group's setting, and the box returns to its earlier state, with its neighbours untouched. With an object of a foreign type, the message contains that type's full name, for a click and for loading alike. With a real `AlignObjectsCmdMode`, clicking `ObjXCenter` still stores Center. Checking every group matters because the setting names are passed by hand, and a copied name is the likeliest slip.

@@ -6,8 +6,11 @@
  * three size boxes are an optional single choice, where unchecking the selected one gives
  * MatchNone. On Loaded, every box is cleared and then checked again from the values the command
  * mode already holds, so the panel shows state set before it appeared. The handlers keep no fields
- * of their own and fetch the DataContext again on each call.
+ * of their own and fetch the DataContext again on each call. If it is not an AlignObjectsCmdMode,
+ * they throw an InvalidOperationException that says what was attempted and what was found, and a
+ * failed click leaves the boxes as they were before it.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
@@ -27,14 +30,58 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Builds the error for a DataContext that is not an AlignObjectsCmdMode. The mistake lies
+        /// with whoever assigned the DataContext, so the message names the expected type and tells
+        /// a DataContext that was never set from one of the wrong type.
+        /// </summary>
+        /// <param name="attempt">What the panel was about to do, worded to follow "Cannot".</param>
+        private InvalidOperationException WrongDataContext(string attempt)
+        {
+            string found;
+            if (this.DataContext == null)
+                found = "it is not set";
+            else
+                found = "it is of type " + this.DataContext.GetType().FullName;
+            return new InvalidOperationException(
+                "Cannot " + attempt + ": the DataContext of " + nameof(WpfAlignObjectsGroup)
+                + " must be an " + nameof(AlignObjectsCmdMode) + ", but " + found + ".");
+        }
+        /// <summary>
+        /// Gives a click handler the command mode it writes to. Handlers call this before they
+        /// touch any box, so a failed click changes nothing in the panel.
+        /// </summary>
+        /// <param name="sender">The clicked box, as passed to the handler.</param>
+        /// <param name="setting">Name of the setting the box belongs to, for the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The DataContext is not an AlignObjectsCmdMode.
+        /// </exception>
+        private AlignObjectsCmdMode GetCmdModeForClick(object sender, string setting)
+        {
+            AlignObjectsCmdMode cmdMode = this.DataContext as AlignObjectsCmdMode;
+            if (cmdMode == null)
+            {
+                // The box has toggled itself before Click is raised. Nothing can be stored, so the
+                // toggle is undone; otherwise the panel would show a choice that does not exist.
+                CheckBox clicked = sender as CheckBox;
+                if (clicked != null)
+                    clicked.IsChecked = !clicked.IsChecked;
+                throw this.WrongDataContext("change the " + setting);
+            }
+            return cmdMode;
+        }
+        /// <summary>
         /// Shared Click handler for the three object X boxes; it finds the clicked box by comparing
-        /// sender by reference, and a sender that matches none of them changes nothing.
-        /// </summary>
+        /// sender by reference, and with a valid DataContext a sender that matches none of them
+        /// changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DataContext is not an AlignObjectsCmdMode, whichever box was clicked.
+        /// </exception>
         private void ObjXCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // The DataContext must already be an AlignObjectsCmdMode, since the as cast gives null
-            // for any other type and the property write below would then throw.
-            AlignObjectsCmdMode a = this.DataContext as AlignObjectsCmdMode;
+            // Fetched before any box is touched; this throws if the DataContext is not an
+            // AlignObjectsCmdMode, so the property writes below always have a target.
+            AlignObjectsCmdMode a = this.GetCmdModeForClick(sender, "object X alignment");
             if (sender == this.ObjXCenter)
             {
                 a.ObjXAlignment = AlignmentPositionType.Center;
@@ -64,9 +111,12 @@
         /// <summary>
         /// Same three-way rule as the X handler, applied to the object Y boxes and ObjYAlignment.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DataContext is not an AlignObjectsCmdMode.
+        /// </exception>
         private void ObjYCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            AlignObjectsCmdMode a = this.DataContext as AlignObjectsCmdMode;
+            AlignObjectsCmdMode a = this.GetCmdModeForClick(sender, "object Y alignment");
             if (sender == this.ObjYCenter)
             {
                 a.ObjYAlignment = AlignmentPositionType.Center;
@@ -92,9 +142,12 @@
         /// <summary>
         /// Same three-way rule, for the object Z boxes and ObjZAlignment.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DataContext is not an AlignObjectsCmdMode.
+        /// </exception>
         private void ObjZCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            AlignObjectsCmdMode a = this.DataContext as AlignObjectsCmdMode;
+            AlignObjectsCmdMode a = this.GetCmdModeForClick(sender, "object Z alignment");
             if (sender == this.ObjZCenter)
             {
                 a.ObjZAlignment = AlignmentPositionType.Center;
@@ -121,9 +174,12 @@
         /// Reference X group. It writes RefXAlignment on the same command mode, so object and
         /// reference settings sit side by side in one DataContext.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DataContext is not an AlignObjectsCmdMode.
+        /// </exception>
         private void RefXCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            AlignObjectsCmdMode a = this.DataContext as AlignObjectsCmdMode;
+            AlignObjectsCmdMode a = this.GetCmdModeForClick(sender, "reference X alignment");
             if (sender == this.RefXCenter)
             {
                 a.RefXAlignment = AlignmentPositionType.Center;
@@ -150,9 +206,12 @@
         /// Reference Y group; it updates only RefYAlignment and the three RefY boxes, leaving every
         /// other group as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DataContext is not an AlignObjectsCmdMode.
+        /// </exception>
         private void RefYCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            AlignObjectsCmdMode a = this.DataContext as AlignObjectsCmdMode;
+            AlignObjectsCmdMode a = this.GetCmdModeForClick(sender, "reference Y alignment");
             if (sender == this.RefYCenter)
             {
                 a.RefYAlignment = AlignmentPositionType.Center;
@@ -178,9 +237,12 @@
         /// <summary>
         /// Reference Z group, with the same selection rule as the other five axis handlers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DataContext is not an AlignObjectsCmdMode.
+        /// </exception>
         private void RefZCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            AlignObjectsCmdMode a = this.DataContext as AlignObjectsCmdMode;
+            AlignObjectsCmdMode a = this.GetCmdModeForClick(sender, "reference Z alignment");
             if (sender == this.RefZCenter)
             {
                 a.RefZAlignment = AlignmentPositionType.Center;
@@ -210,9 +272,14 @@
         /// click on ObjYSize clears X and Z, finds Y checked and stores MatchY. A second click on
         /// ObjYSize unchecks it and stores MatchNone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DataContext is not an AlignObjectsCmdMode.
+        /// </exception>
         private void ObjSizeCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            AlignObjectsCmdMode a = this.DataContext as AlignObjectsCmdMode;
+            // Must come before the clearing below, so that a failed click does not wipe the size
+            // choice that was showing.
+            AlignObjectsCmdMode a = this.GetCmdModeForClick(sender, "size to match");
             if (sender == this.ObjXSize)
             {
                 // Clearing the other two boxes first means at most one size box is checked, which
@@ -297,8 +364,11 @@
             this.ObjZSize.IsChecked = false;
 
             // Read once and used by all seven switches below. As in the click handlers, it must be
-            // an AlignObjectsCmdMode or the first switch throws.
+            // an AlignObjectsCmdMode. With anything else there are no stored values to show, so the
+            // boxes stay cleared and the error says what was found instead.
             AlignObjectsCmdMode objectAlignmentObj = this.DataContext as AlignObjectsCmdMode;
+            if (objectAlignmentObj == null)
+                throw this.WrongDataContext("show the stored alignment and size choices");
             // Each switch checks at most one box per group, so after loading each axis group has
             // either its one matching box checked or none at all.
             switch (objectAlignmentObj.RefXAlignment)
